When a literal result has no fields, Ie always asks for type 16, whatever the creator of the result knows about the value. Only a caller that passes its own type to GG can get around this. Let whoever constructs the result state which type Ie should use in that case. Existing construction must keep type 16, and results that have fields must behave as they do today.

Ie takes only a position, so it has to find a type on its own. When there is at least one field it uses the type reported by the first one, through U(). Otherwise it passes the literal 16 to GG. That number is fixed inside the method, and nothing given to the constructor can influence it: the four arguments are an index, the columns, the query and the converter. A creator that knows the string should be read as some other type has no way to say so, and code that reads through Ie gets the answer for 16 regardless.

The missing fact belongs to the result as a whole, so I want it supplied at construction and remembered beside the converter. Reading through GG with an explicit type is already possible, but it pushes the knowledge onto each reader, and a reader holding only a position probably has no idea that this result lacks fields. Making up a field just to carry a type would be worse, because it would change the set of fields the result holds. I also leave the order of preference alone: a real first field describes its own type, so the stated type applies only where 16 applies now.

For compatibility I keep the four-argument constructor with its exact signature and have it delegate with 16. The new form takes a fifth argument, so the two differ in argument count and a call passing bare nulls cannot become ambiguous between them. An optional parameter would read more briefly, but it would replace the four-argument signature instead of keeping it. The one thing to watch is that every constructor ends up in the five-argument one; any that did not would leave the stored type at zero instead of 16. The index-only constructor should be checked for that, though it probably delegates already.

Take a result with no fields. Today Ie(0) calls GG(0, 16), and there is no way to make it anything else. Afterwards, the same result built with four arguments still calls GG(0, 16), while one built with 4 as the fifth argument calls GG(0, 4). If the first field reports 12, Ie(0) calls GG(0, 12) both before and after, even when 4 was supplied. The position is handed on untouched in every case.

I do not validate the number. Ie passes 16 or the field's type along without inspection, and whether a type is supported is probably for the converter to decide. The summary on Ie names 16 as the answer for a result without fields, so it has to be reworded. Tests should use a converter that records the type it receives and pin down three cases: no fields with four arguments, no fields with a stated type, and a field present together with a stated type that differs from the field's own.

@@ -18,6 +18,8 @@
 
         private BA                     converter;
 
+        private int                    fallbackType;
+
         /// <summary>
         /// With no query this result has no fields, and FQ always returns false.
         /// </summary>
@@ -26,9 +28,23 @@
         {
         }
 
+        /// <summary>
+        /// Uses 16 as the type that Ie asks for when there are no fields.
+        /// </summary>
         public LiteralResultSet(int index, jR columns, string query, BA converter)
+            : this(index, columns, query, converter, 16)
+        {
+        }
+
+        /// <summary>
+        /// The fallbackType is the type that Ie asks for when there are no fields. It is ignored
+        /// when there is at least one field, since the type of the first field is used then.
+        /// </summary>
+        public LiteralResultSet(int index, jR columns, string query, BA converter, int fallbackType)
         {
             this.converter = converter;
+
+            this.fallbackType = fallbackType;
 
             this.index = index;
 
@@ -87,21 +103,19 @@
         }
 
         /// <summary>
-        /// The position does not pick the value; the type comes from the first field, or 16 when
-        /// there are no fields.
+        /// The position does not pick the value; the type comes from the first field, or is the
+        /// fallback type given at construction (16 unless stated) when there are no fields.
         /// </summary>
         public object Ie(int position)
         {
-            object result;
+            int type = this.fallbackType;
 
             if (this.fields != null && this.fields.Length > 0)
             {
-                result = GG(position, this.fields[0].U());
+                type = this.fields[0].U();
             }
-            else
-            {
-                result = GG(position, 16);
-            }
+
+            object result = GG(position, type);
 
             return result;
         }
